The dependency dialog does not show which dependency is in trouble. Every row carries the picture of the node being edited, so a child whose result is failed looks exactly like a healthy one, and it can sit anywhere in a long list. Each row should carry the good or bad channel picture that matches that child's own result, with any result other than failed counting as good. Failed children should come first, with the existing order otherwise kept. The count in the label, the other row details and the property value must stay as they are.

The loop over the child contexts starts out with the right idea. It sets imageIndex to ProjectConstants.ChannelGoodID and switches it to ProjectConstants.ChannelBadID when the child's TrackerContextResult is ContextResult.Failed. That is the one piece of per-child status this code works out, and it is what somebody opening the dialog to find a broken dependency would want to see.

The value never reaches a row. When the edited node has a ReferenceToTreeListNode, imageIndex is overwritten with that node's own ImageIndex before any picture is fetched. When it has none, no picture is fetched and imageOfTypeURI stays null. So there is no path on which the good or bad index selects an image. The comment beside the block says as much: every row shares the edited node's picture.

Suppose, purely as an illustration, that the good index is 4, the bad index is 5, the edited node's ImageIndex is 2 and the image list holds ten pictures. Three children arrive in the order A, B, C, and only B has failed. Today the loop computes 4, 5 and 4, replaces each with 2, and hands over A, B, C all with picture 2. Nothing in the picture column tells B from its neighbours.

The smallest repair would be to delete the overwrite and leave the rest of the loop alone. That would fix the pictures, but a failed child would still keep whatever position it has among the children, and with many channels the reader would have to scan for it. Since the dialog exists to explain what a node depends on, I want the failures at the top as well, and both needs hang on the same yes-or-no answer about the child.

I therefore compute that answer once per child, as hasFailed, and use it twice: to choose the picture and to choose which of two lists receives the model. After the loop the failed list is inserted at the front of the main one. With the same illustrative numbers, B comes first with picture 5, followed by A and C with picture 4. Two lists are preferable to List.Sort here, because Sort is not stable and could shuffle children with equal status, while this way each group keeps the order in which the children were visited.

The two pictures do not depend on anything in a child beyond its status, so I fetch them once before the loop instead of once per row. The lookup goes into a small private helper, because it is needed for two indexes and carries the same checks both times. It still goes through the edited node's tree, since that is the only image list this code has at hand. The present variable holds either a status constant or a tree ImageIndex, so the constants are probably positions in that same list, but that should be confirmed against the running tree.

The bounds check moves along unchanged in meaning: the index must be at least zero and below the number of images. With a list of only three pictures and a good index of 4, the helper returns null and the row is built without a picture. I considered falling back to the edited node's picture there, but that would bring back the misleading image this work is meant to remove. A null image is already possible today, when there is no tree node or its index is out of range, so the row model meets nothing new.

A missing tree node is handled in the same condition. If ReferenceToTreeListNode is null, the null-conditional access yields null, the ImageList pattern does not match, and both pictures are null. The rows are still created with their type string, target unit and data type, and the failed ones still come first, because the ordering depends on the child's result and not on whether a picture was found. That keeps the dialog useful even when nothing can be drawn.

Only Failed is singled out, as it is now. Any other member of ContextResult gets the good picture and stays in the main list. There may well be a state such as not yet calculated that deserves its own picture, but the present code has no separate index for one, and inventing a meaning here would go beyond the need. I state the rule in a comment so that the choice is visible to whoever extends it.

The count in the label has to survive the split. Children with a null second item are still skipped, and every other child lands in exactly one of the two lists. The failed list is merged before the label is formatted from computedChannelDependencyModels.Count, so two healthy children and one failed child still give 3. If the merge came after the label, the same case would give 2, so the order of those statements matters. The summary at the top also needs to describe the per-child image and the ordering.

Nothing changes for the property grid side. TreeNodeModel names this class in an Editor attribute, and the class name, its implicit constructor and the EditValue signature all stay put. The method still ends by returning the base editor's result for the incoming value, so the dialog remains a display. The visible differences are the row pictures, including healthy rows that used to show the node's own picture, and the order of rows when something has failed.

A test should pin the mixed case first: children good, failed, good, failed must give both failed ones in their original order, then both good ones in theirs, each with the matching picture. All good and all failed should leave the order untouched. An index beyond the end of the image list and a missing tree node should both give null images without an exception. Because the method opens a modal form, these are probably easiest to check by hand or through a stand-in around the form.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid open a modal dialog that lists a tree node's channel dependencies.
  * EditValue reads the edited TreeNodeModel and builds one ChannelDependencyModel for each child
- * context. Each model holds an image, a two-part type string, and the node's target unit and data
- * type. The list, a count label and the node's condition expression then go to DependencyForm.
+ * context. Each model holds an image for the child's own result, a two-part type string, and the
+ * node's target unit and data type. Failed children are listed before all others. The list, a
+ * count label and the node's condition expression then go to DependencyForm.
  */
 using BRARANIX.LabCalc.Environment.Utilities;
 using System;
@@ -52,37 +53,26 @@
 
             List<ChannelDependencyModel> computedChannelDependencyModels = new List<ChannelDependencyModel>();
 
+            // Failed children are collected apart so that they can go to the top of the list.
+            List<ChannelDependencyModel> failedChannelDependencyModels = new List<ChannelDependencyModel>();
+
             if (editedTreeNodeModel.Context.ChildrenContexts != null && editedTreeNodeModel.Context.ChildrenContexts.Count > 0)
             {
+                // Both images are the same for all rows, so they are looked up only once.
+                Image goodImage = GetStatusImage(editedTreeNodeModel, ProjectConstants.ChannelGoodID);
+                Image failedImage = GetStatusImage(editedTreeNodeModel, ProjectConstants.ChannelBadID);
+
                 foreach (var childContext in editedTreeNodeModel.Context.ChildrenContexts)
                 {
                     // Children whose second item is null are skipped and are left out of the count
                     // in the label.
                     if (childContext.Item2 != null)
                     {
-                        int imageIndex = ProjectConstants.ChannelGoodID;
+                        bool hasFailed = childContext.Item2.TrackerContextResult == ContextResult.Failed;
 
-                        if (childContext.Item2.TrackerContextResult == ContextResult.Failed)
-                        {
-                            imageIndex = ProjectConstants.ChannelBadID;
-                        }
-
-                        Image imageOfTypeURI = null;
-
-                        // The image comes from the edited node's own tree list entry, so every row
-                        // shares it; with no tree node, the image stays null.
-                        if (editedTreeNodeModel.ReferenceToTreeListNode != null)
-                        {
-                            imageIndex = editedTreeNodeModel.ReferenceToTreeListNode.ImageIndex;
-
-                            // The bounds check keeps a negative or too-large index from reading
-                            // outside the image list.
-                            if (editedTreeNodeModel.ReferenceToTreeListNode.TreeList.SelectImageList is ImageList imageList
-                               && imageIndex >= 0 && imageList.Images.Count > imageIndex)
-                            {
-                                imageOfTypeURI = imageList.Images[imageIndex];
-                            }
-                        }
+                        // The image shows the child's own result; any result other than Failed
+                        // counts as good.
+                        Image imageOfTypeURI = hasFailed ? failedImage : goodImage;
 
                         string typeUri = ":";
                         UriHandler childUriHandler = UriHandler.Create(childContext.Item2.ContextUri);
@@ -94,11 +84,25 @@
                             typeUri = childUriHandler[1] + ":" + childUriHandler[2];
                         }
 
-                        computedChannelDependencyModels.Add(new ChannelDependencyModel(imageOfTypeURI, typeUri, editedTreeNodeModel.TargetUnit, editedTreeNodeModel.DataType));
+                        ChannelDependencyModel childDependencyModel = new ChannelDependencyModel(imageOfTypeURI, typeUri, editedTreeNodeModel.TargetUnit, editedTreeNodeModel.DataType);
+
+                        if (hasFailed)
+                        {
+                            failedChannelDependencyModels.Add(childDependencyModel);
+                        }
+                        else
+                        {
+                            computedChannelDependencyModels.Add(childDependencyModel);
+                        }
                     }
                 }
             }
-            // With three non-null children, DependsOnEquationChannels is formatted with 3.
+
+            // Only failed children move up; within each group the original order is kept.
+            computedChannelDependencyModels.InsertRange(0, failedChannelDependencyModels);
+
+            // With three non-null children, failed or not, DependsOnEquationChannels is formatted
+            // with 3.
             string label = string.Format(Strings.DependsOnEquationChannels, computedChannelDependencyModels.Count);
 
             DependencyForm dependencyForm = new DependencyForm();
@@ -109,5 +113,24 @@
             // The dialog only displays data, so the property keeps the value it had.
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Get a status image from the image list of the edited node's tree
+        /// </summary>
+        /// <param name="editedTreeNodeModel">model of the edited node</param>
+        /// <param name="statusImageIndex">index of the status image</param>
+        /// <returns>the image, or null without a tree node or a matching image</returns>
+        private static Image GetStatusImage(TreeNodeModel editedTreeNodeModel, int statusImageIndex)
+        {
+            // The bounds check keeps a negative or too-large index from reading outside the
+            // image list.
+            if (editedTreeNodeModel.ReferenceToTreeListNode?.TreeList.SelectImageList is ImageList imageList
+               && statusImageIndex >= 0 && imageList.Images.Count > statusImageIndex)
+            {
+                return imageList.Images[statusImageIndex];
+            }
+
+            return null;
+        }
     }
 }
